The list that Create builds from a DataSet always comes back ordered by FutureStatusSys. For future statuses, the more natural reading order is by start date. Today a caller who wants the statuses in time order has to re-sort the list, and has to write its own comparer that knows about undated items. I want Create to optionally return the list in chronological order by StartDate. Items with no start date should go last, and equal dates should be broken by FutureStatusSys so the order does not drift between calls. Existing calls must keep their current order.

Create reads the first table of a DataSet into a list of FutureStatusItem and, as its last step, casts the list to System.Collections.ArrayList and calls Sort with no argument. That sort goes through each element's CompareTo, which forwards to Compare. Compare puts null or DBNull first and otherwise compares the two FutureStatusSys keys. The list a caller gets is therefore always in ascending key order, and no parameter changes that. The only other choice is to re-sort the list afterwards.

Key order is fine for matching items against stored rows. It says nothing about when a status applies, and these items describe statuses in the future. Each item carries a StartDate, and a caller showing or processing upcoming statuses wants them in time order. Today such a caller has to sort again and write its own comparison. That comparison has to know a convention stated only in the field comments: a date left at DateTime.MinValue means no column was found, or the cell was null or DBNull. A plain date comparison would put those undated items at the head of the list, ahead of every real date. That is the wrong place for "no start date known".

I plan to give Create a second parameter that chooses the order, as a small public enum nested in the class with two values. FutureStatusSys is the current key order. StartDate is the chronological one. The existing one-argument Create stays, and it forwards with FutureStatusSys. The sync engine calls Create with a single DataSet, and the tests call Create(ds) and Create(null). Those calls keep both their meaning and their order. Create(null) still binds to the one-argument overload, because the only other overload needs two arguments, so it still returns null.

I considered adding a second, date-based CompareTo. The class already implements IComparable, IComparer and IComparer<FutureStatusItem> around one key rule, though, and that rule is what every existing sort of these items relies on. Changing CompareTo would silently reorder every list built today. A flag on the instance, read by the comparison members, would be worse. The comparison members deliberately read only their two arguments and never the instance's fields. The cleaner fit is a separate comparison that lives beside the existing one and is passed explicitly to ArrayList.Sort(IComparer). That overload is in the standard library, and the cast to System.Collections.ArrayList is already how Create sorts.

The new comparison is a public static CompareByStartDate(object, object). A static read-only StartDateComparer exposes it as an IComparer through a small private nested class. Making the comparer public lets code that holds its own list of items sort it the same way Create does. The engine keeps such a list for unbound statuses, for example. It sorts through the non-generic path that Create itself uses, which avoids depending on whatever sorting the helper list type offers.

Inside CompareByStartDate, the null and DBNull handling copies Compare exactly: both null-like gives 0, a null-like x gives -1, and a null-like y gives 1. This keeps the two orders consistent on the one case they share. For two real items, I first check whether each StartDate differs from DateTime.MinValue. If exactly one is dated, the dated one comes first. Otherwise the two StartDate values are compared directly. If that gives 0, because the dates are equal or both items are undated, the FutureStatusSys keys decide. A non-item argument still fails with InvalidCastException at the cast, as Compare does today.

The tie-break matters because the sort is not stable. With dates alone, two statuses starting at the same moment could come out in either order from one call to the next. With the key as the second criterion, two items compare equal only when both their date and their key match. Rows read without a FutureStatusSys column keep the key 0. Under date order, those rows tie only if their dates match too. The comment in the loop that says such rows tie in the final sort needs to say this now.

Here is an example with three rows: key 5 with StartDate 2024-03-10, key 2 with StartDate 2024-03-12, and key 9 whose StartDate cell is DBNull. Create(ds) today gives keys 2, 5, 9. Create(ds) after the change gives the same. Create(ds, SortOrder.StartDate) gives 5, 2, 9. The March 10 status comes first and the undated one goes last. If instead key 9 were dated 2024-03-10, the same as key 5, the date order would be 5, 9, 2. Keys 5 and 9 tie on the date, so the key tie-break places 5 first.

A table with no StartDate column at all leaves every item undated. Date order then falls back entirely on the key and gives the same sequence as key order. That is a sensible result rather than an arbitrary one.

The first criterion is StartDate, not StartDateTime. StartDate is the status row's own start. StartDateTime belongs to the event columns that only some result sets carry, and mixing the two would make the order depend on which columns a query happened to return. A caller who needs event-time order can still sort the list itself.

For an enum value that is neither member, I take the simple reading. Anything other than StartDate keeps the key order, so an unexpected cast value degrades to today's behaviour rather than throwing halfway through a list that is already built. The enum's doc comments and Create's summary say which order each value gives, and that the one-argument form is the key order.

Several comments become wrong or incomplete and need mending. The file header says the finished list is always sorted by the comparison members. The comment after the sort describes only the no-argument Sort. The startDate field comment should state where an undated item lands in date order. The loop comment about rows without a key needs the wording described above. The Compare remarks about nulls sorting first stay true and carry over unchanged to the new comparison.

Tests should check that Create(ds) and Create(ds, SortOrder.FutureStatusSys) return the same key sequence. They should check the 5, 2, 9 case above under StartDate order, and a pair of equal dates resolved by key. A test should also cover a table without a StartDate column, where date order equals key order. Create(null, SortOrder.StartDate) should return null just like the one-argument form. A direct test of StartDateComparer should cover null against an item (-1), an item against DBNull (1), and a dated item against an undated one (-1).

@@ -5,7 +5,9 @@
  * data leaves the field defaults in place. Semicolon-separated name columns become arrays of
  * trimmed names, which the Ex properties join back with "; " through List2String. Integer columns
  * become booleans, with any nonzero value read as true. The finished list is sorted by the
- * comparison members, which order items by FutureStatusSys and put null or DBNull first.
+ * comparison members, which order items by FutureStatusSys and put null or DBNull first, unless
+ * the caller asks for chronological order, in which case items are ordered by StartDate with
+ * undated items last and FutureStatusSys deciding between equal dates.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,8 @@
         private int eventSys = 0;
         /// <summary>
         /// A date left at DateTime.MinValue means Create found no column for it, or found a null or
-        /// DBNull cell.
+        /// DBNull cell. When items are ordered by start date, a StartDate still at MinValue counts
+        /// as undated and sorts after every dated item.
         /// </summary>
         private DateTime startDate = DateTime.MinValue;
         private DateTime dateReturning = DateTime.MinValue;
@@ -97,6 +100,33 @@
         #region Statics
 
         /// <summary>
+        /// Chooses how Create orders the list it returns.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// Ascending FutureStatusSys through CompareTo; the order Create(DataSet) gives.
+            /// </summary>
+            FutureStatusSys,
+            /// <summary>
+            /// Ascending StartDate, with undated items (StartDate left at DateTime.MinValue) after
+            /// every dated one and FutureStatusSys deciding between equal dates.
+            /// </summary>
+            StartDate
+        }
+
+        private static readonly IComparer startDateComparer = new StartDateComparerImpl();
+
+        /// <summary>
+        /// Comparer that orders items as CompareByStartDate does; it can sort any ArrayList of
+        /// FutureStatusItem, not only the one Create returns.
+        /// </summary>
+        public static IComparer StartDateComparer
+        {
+            get { return startDateComparer; }
+        }
+
+        /// <summary>
         /// Joins the ToString of each element and puts the separator only between elements; the
         /// counter i keeps a separator from leading the result. A null collection gives an empty
         /// string, and a null element adds an empty piece, so {"A", null, "B"} with "; " gives "A;
@@ -450,10 +480,21 @@
         #endregion
 
         /// <summary>
+        /// Builds the list in ascending FutureStatusSys order; the same as calling Create with
+        /// SortOrder.FutureStatusSys.
+        /// </summary>
+        public static ArrayList<FutureStatusItem> Create(DataSet ds)
+        {
+            return Create(ds, SortOrder.FutureStatusSys);
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the DataSet is null or has no tables; a table with
         /// no rows gives an empty list. Only Tables[0] is read, and any further tables are ignored.
-        /// </summary>
-        public static ArrayList<FutureStatusItem> Create(DataSet ds)
+        /// SortOrder.StartDate returns the items in chronological order; any other value keeps
+        /// the ascending FutureStatusSys order.
+        /// </summary>
+        public static ArrayList<FutureStatusItem> Create(DataSet ds, SortOrder sortOrder)
         {
             if (ds == null || ds.Tables.Count == 0)
                 return null;
@@ -614,7 +655,8 @@
                     item.EndDateTime = System.Convert.ToDateTime(dr[iendDateTime]);
                 }
                 // The key is copied like any other column; a row without it keeps FutureStatusSys
-                // 0, and such rows tie with each other in the final sort.
+                // 0, and such rows tie with each other in the key order, and in the start-date
+                // order only when their start dates match too.
                 if (ifutureStatusSys >= 0 && dr[ifutureStatusSys] != null && !(dr[ifutureStatusSys] is System.DBNull))
                 {
                     item.FutureStatusSys = System.Convert.ToInt32(dr[ifutureStatusSys]);
@@ -733,11 +775,15 @@
                 list.Add(item);
             }
 
-            ((System.Collections.ArrayList)list).Sort();
-
-            // The list was sorted just above with the non-generic ArrayList Sort, which compares
-            // elements through their CompareTo and so orders them by ascending FutureStatusSys.
-            // That sort is not stable, so items with equal keys may come out in any order.
+            // Both orders use the non-generic ArrayList Sort. The key order compares elements
+            // through their CompareTo, ascending FutureStatusSys; the start-date order passes
+            // StartDateComparer. The sort is not stable, so items that compare equal may come out
+            // in any order.
+            if (sortOrder == SortOrder.StartDate)
+                ((System.Collections.ArrayList)list).Sort(StartDateComparer);
+            else
+                ((System.Collections.ArrayList)list).Sort();
+
             return list;
         }
 
@@ -783,6 +829,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Null or DBNull is handled as in Compare. Otherwise a dated item comes before an undated
+        /// one (StartDate at DateTime.MinValue), two dated items go by StartDate, and equal dates,
+        /// or two undated items, fall back on FutureStatusSys. A non-null argument that is not a
+        /// FutureStatusItem makes the cast throw InvalidCastException.
+        /// </summary>
+        public static int CompareByStartDate(object x, object y)
+        {
+            int retVal = 0;
+            if (x == null || x is System.DBNull)
+            {
+                if (y == null || y is System.DBNull)
+                    retVal = 0;
+                else
+                    retVal = -1;
+            }
+            else if (y == null || y is System.DBNull)
+                retVal = 1;
+            else
+            {
+                FutureStatusItem a = (FutureStatusItem)x;
+                FutureStatusItem b = (FutureStatusItem)y;
+                bool aDated = a.StartDate != DateTime.MinValue;
+                bool bDated = b.StartDate != DateTime.MinValue;
+                if (aDated != bDated)
+                    retVal = aDated ? -1 : 1;
+                else
+                    retVal = a.StartDate.CompareTo(b.StartDate);
+                if (retVal == 0)
+                    retVal = a.FutureStatusSys.CompareTo(b.FutureStatusSys);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// IComparer wrapper around CompareByStartDate, handed out through StartDateComparer.
+        /// </summary>
+        private class StartDateComparerImpl : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return CompareByStartDate(x, y);
+            }
+        }
+
         #endregion
 
     }
